When an infTermCarreg line has too few fields, the error says "Falta Campos" followed only by the runtime's index message, so nobody can tell which field to fill in. The opening tag also stays in the shared output without its closing tag, as it does after any other failure there.

A short line should give one "Falta Campos" error that names every tag it lacks, and that label should be used for nothing else. A line that fails for any reason should leave the output as it was before. Complete lines must convert as they do today.

Execute splits the line, opens infTermCarreg directly in the StringBuilder it receives, and then indexes parts for the two child tags. Nothing checks the number of parts first. A short line is only noticed when the array access throws, and by then the opening tag is already in sb. The catch block reports the problem but does not touch sb, so the fragment stays.

The report is weak for the same reason. Its last argument is e.Message, and for an array access that is the runtime's general remark about an index outside the bounds. It names neither cTermCarreg nor xTermCarreg. Whoever prepares the text file gets a line number and "Falta Campos", then has to count separators. It also stops at the first absent field, so a line lacking both gives no hint that there are two gaps.

Take a line that splits into two parts, the record marker and 0001. Today sb receives the opening tag, the first AddTag call runs with 0001, and parts[2] throws, so the closing tag is never written. With the new check, parts.Length is 2: it is not at or below position 1, but it is at or below position 2. The error text becomes xTermCarreg and sb is untouched. A line with only the marker has length 1 and yields "cTermCarreg, xTermCarreg" in a single error.

I want the length compared with the existing position constants before anything is written, because that is the only point where all the gaps are known at once. Putting a better text in the IndexOutOfRangeException handler would not do: the handler knows that some access failed, not which one, and it would still see only the first. Using cTermCarreg and xTermCarreg in the comparison also keeps the check tied to the positions that the AddTag calls read, so no separate minimum count has to be kept in step.

With that check in place, the IndexOutOfRangeException handler no longer has a proper job. Both accesses in the try block are known to be in range, so such an exception could only come from inside AddTag, and calling that a missing field would mislead. I let it fall to the general handler, where it is reported as "Problema não identificado" with its own message. That is a small visible difference, and it is the reason the task reserves the "Falta Campos" label for short lines.

The general handler still needs care, since a failure inside AddTag can also come after the opening tag is written. I remember sb.Length before the try block and set it back in the handler, which removes exactly what this command wrote and nothing that earlier commands put there. Building the element in a second StringBuilder and copying it over at the end would work too, but it would alter every line of the successful path for the same result. Truncation leaves that path alone.

Two edge cases deserve a thought. A line whose third field is present but empty has three parts, so it passes the check and its empty value goes to AddTag exactly as now; whether an empty value is acceptable remains that method's decision. On a two-part line, AddTag is no longer called for the first field. If it reports problems with the value itself, as it probably does, such a report for cTermCarreg appears only once the line is complete. I accept that, because the line is rejected as a whole anyway.

ManifestoCommand creates this command from a single line, and neither the constructor nor the signature of Execute changes, so it needs no adjustment. Tests should start with a StringBuilder that already holds some text. They should pin that one-part and two-part lines leave that text identical and give one error each with the expected tag names, and that a three-part line still appends the complete element after it. An exception forced out of AddTag should also restore the earlier text and be reported as unidentified.

@@ -2,9 +2,12 @@
  * Builds an infTermCarreg element from one separated text line, with cTermCarreg and xTermCarreg
  * taken from fixed positions, and appends it to the shared StringBuilder. Execute reads only the
  * first line of Data. A short line or any other failure is reported to Engine.CreateError with the
- * line number and the infTermCarreg context, and the exception does not leave the method.
+ * line number and the infTermCarreg context, and the exception does not leave the method. A short
+ * line is reported with the name of every tag it lacks, and a failed line leaves the StringBuilder
+ * as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -28,6 +31,21 @@
 
 		}
 
+		/// <summary>
+		/// Names the tags whose position the split line does not reach. Empty when none is missing.
+		/// </summary>
+		private static String FindMissingTags(String[] parts)
+		{
+			var missing = new List<String>();
+
+			if (parts.Length <= cTermCarreg)
+				missing.Add("cTermCarreg");
+			if (parts.Length <= xTermCarreg)
+				missing.Add("xTermCarreg");
+
+			return String.Join(", ", missing.ToArray());
+		}
+
 		public void Execute(StringBuilder sb)
 		{
             using (StringReader reader = new StringReader(this.Data))
@@ -35,6 +53,20 @@
                 // Any text after the first line break in Data is ignored.
                 var parts = reader.ReadLine().Split(AbstractTransformToXml.Separator);
 
+                // Missing fields are reported together as Falta Campos, before anything is written.
+                var missingTags = FindMissingTags(parts);
+                if (missingTags.Length > 0)
+                {
+                    Engine.CreateError(new TransformError(this.NumberLine
+                        , ManifestoInfModalAquavInfTermCarrega
+                        , "<infTermCarreg>"
+                        , ""
+                        , "Falta Campos"
+                        , missingTags));
+                    return;
+                }
+
+                int start = sb.Length;
                 try
                 {
                     sb.Append("<infTermCarreg>");
@@ -44,20 +76,11 @@
 
                     sb.Append("</infTermCarreg>");
                 }
-                catch (IndexOutOfRangeException e)
-                {
-                    // Missing fields, meaning fewer than three parts, are reported as Falta
-                    // Campos.
-                    Engine.CreateError(new TransformError(this.NumberLine
-                        , ManifestoInfModalAquavInfTermCarrega
-                        , "<infTermCarreg>"
-                        , ""
-                        , "Falta Campos"
-                        , e.Message));
-                }
                 catch (Exception e)
                 {
-                    // Any other exception is logged with its message as an unidentified problem.
+                    // The partly written element is taken back, and the exception is logged with
+                    // its message as an unidentified problem.
+                    sb.Length = start;
                     Engine.CreateError(new TransformError(this.NumberLine
                         , ManifestoInfModalAquavInfTermCarrega
                         , "<infTermCarreg>"
